An NPC that has no template, or whose template has no attribute block, fails with a bare null reference when its template ID, monster type or collectable state is read, when its model is loaded or transformed, or when its character data is rebuilt. Nothing in that error says which operation failed or which template is at fault, so bad NPC setup is slow to trace. These cases should fail with an invalid-operation error that names the operation and says what is missing, including the template ID when there is one. Correctly configured NPCs must behave as before.

The NPC reads nearly everything from its template, and the members in question follow that reference blindly. GetTemplateID returns TemplateData.id, with a comment admitting that it throws on null. MonsterType and IsCollectable go one step further and read the attribute block. LoadModel and Transform read present.AssetsBundle. The rebuild tests the template for null, but then takes _templateData.attribute and uses it at once. In every case a setup mistake surfaces as a NullReferenceException whose text does not tell me which of two references was empty.

The two causes need different fixes from whoever reads the error. A missing template means that code forgot to assign TemplateData or assigned null. A missing attribute block means that one particular metadata record is incomplete, and then the template ID is the most useful thing to report. In IsCollectable both failures look identical today, even though in the second case the ID is available on the object.

I want two small private helpers. One returns the template or throws an InvalidOperationException saying that TemplateData is null. The other builds on it and returns the attribute block, or throws the same exception type with the template ID in the text. Both take the name of the member that needs the data, so the message identifies the operation even if a log keeps only the text. InvalidOperationException fits because the arguments are fine and it is the object's state that is not ready. I write it with its System prefix, which avoids adding a using directive that could make short names ambiguous.

The tempting alternative is to return a fallback: zero for the ID, false for IsCollectable. I don't want that. Zero could pass for a real ID, and a quiet false would hide an NPC that was never set up. SkillReceiverCollector checks only that the npc is not null before it asks IsCollectable, so an NPC without a template reaches that property and fails there now. It should still fail, only with a usable message. Monster already tests TemplateData against null itself before reading from it, and that keeps working because the property does not change.

Take an NPC with no template and read IsCollectable. Today the first TemplateData.attribute access throws a plain NullReferenceException. Afterwards the text is "NPC.IsCollectable needs a template, but TemplateData is null." Now give it a template with id 1203 and no attribute block, and read MonsterType. Today that is the same anonymous null reference; afterwards it reads "NPC.MonsterType needs the attribute block, but NPC template 1203 has none."

The rebuild needs some care. It skips the template section when _templateData is null, and that has to stay legal, so the check belongs inside the existing condition and not ahead of it. There the first stat, HealthPoint, is redefined from attribute.HealthPointMax, so a missing block already stops the method before any Redefine call runs. Checking at the point where the local is assigned keeps that timing and changes only the exception. IsCollectable can fetch the monster type once and compare it against Cheast, Interactive and Kurogo; the three comparisons and their result stay as they are.

LoadModel and Transform only need the template itself for the bundle they pass on, so they use the first helper and do not start demanding an attribute block. Their check runs before the model call, and therefore before _LoadWeapon. An empty present section would still give a plain null reference there; I am leaving that out, since the gap I am closing is the template and its attribute block. The field's summary, which says that members dereference it without a null check, has to be rewritten, and the comment in GetTemplateID goes.

The visible difference is the exception type, which matters only to code that catches NullReferenceException around these members. I think that is unlikely, but it is worth a search. Tests should pin down the exception type and the member name for each entry point without a template, the ID in the message when the attribute block is missing, and a rebuild with a null template that still raises neither new error. A Cheast template should still report IsCollectable as false.

@@ -20,8 +20,8 @@
     public class NPC : Character
     {
         /// <summary>
-        /// Read through TemplateData; several members dereference it without a null check, so it
-        /// must be set before they are used.
+        /// Read through TemplateData; it must be set before the members that need it are used,
+        /// otherwise they throw an InvalidOperationException naming the member.
         /// </summary>
         protected NPCTemplate _templateData;
         /// <summary>
@@ -46,8 +46,34 @@
 
         public int GetTemplateID()
         {
-            // Throws if TemplateData is null.
-            return TemplateData.id;
+            return _RequireTemplate("GetTemplateID").id;
+        }
+
+        /// <summary>
+        /// Returns the template, or throws an error naming the member that needs it.
+        /// </summary>
+        private NPCTemplate _RequireTemplate(string member)
+        {
+            if (_templateData == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "NPC.{0} needs a template, but TemplateData is null.", member));
+            }
+            return _templateData;
+        }
+
+        /// <summary>
+        /// Returns the template attribute block, or throws an error naming the member and template.
+        /// </summary>
+        private NPCAttributeData _RequireAttribute(string member)
+        {
+            NPCTemplate template = _RequireTemplate(member);
+            if (template.attribute == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "NPC.{0} needs the attribute block, but NPC template {1} has none.", member, template.id));
+            }
+            return template.attribute;
         }
         
         public override float GetVariableValue(string key)
@@ -60,7 +86,8 @@
             if (_templateData != null)
             {
                 CharacterData data = GetCharacterData();
-                NPCAttributeData attribute = _templateData.attribute;
+                // Checked before any stat is written.
+                NPCAttributeData attribute = _RequireAttribute("_RebuildCharacterData");
 
                 data.HealthPoint.Redefine(0, attribute.HealthPointMax, attribute.HealthPointMax, 1f, 0, 1f, 0);
                 data.MagicPoint.Redefine(0, attribute.More.MagicPointMax, attribute.More.MagicPointMax, 1f, 0, 1f, 0);
@@ -131,29 +158,30 @@
 
         public Metadata.MonsterType MonsterType
         {
-            get { return _templateData.attribute.MonsterType; }
+            get { return _RequireAttribute("MonsterType").MonsterType; }
         }
 
         public bool IsCollectable
         {
             get
             {
+                Metadata.MonsterType type = _RequireAttribute("IsCollectable").MonsterType;
                 // Every monster type except Cheast, Interactive and Kurogo counts as collectable.
-                return TemplateData.attribute.MonsterType != MonsterType.Cheast
-                    && TemplateData.attribute.MonsterType != MonsterType.Interactive
-                    && TemplateData.attribute.MonsterType != MonsterType.Kurogo;
+                return type != Metadata.MonsterType.Cheast
+                    && type != Metadata.MonsterType.Interactive
+                    && type != Metadata.MonsterType.Kurogo;
             }
         }
 
         public void LoadModel()
         {
-            LoadModel(TemplateData.present.AssetsBundle);
+            LoadModel(_RequireTemplate("LoadModel").present.AssetsBundle);
             _LoadWeapon();
         }
 
         public void Transform(bool keepWeapon)
         {
-            Transformation(TemplateData.present.AssetsBundle, float.PositiveInfinity, true, 0, false);
+            Transformation(_RequireTemplate("Transform").present.AssetsBundle, float.PositiveInfinity, true, 0, false);
             _LoadWeapon();
 
         }
